Every enemy takes an astral stun at its full length, and a new stun always restarts the timer. A boss therefore freezes for as long as a weak mob, and players who keep reapplying the stun can hold it in place indefinitely. Designers need to tune this per enemy: a general resistance that shortens every astral stun, and a falloff that weakens stuns landing in quick succession and wears off after a configurable time free of stuns. Hitting a resistant enemy again must never end its current stun sooner. Enemies that are not tuned must behave exactly as they do now.

The stun goes through CmdApplyArcaneStun, which takes a duration, clears astralStunTimer and starts it again with that duration. Nothing about the enemy enters into it. A four second stun is four seconds for everything that carries these stats, and another one sent at second three simply runs to second seven. Repeating that keeps the enemy stunned for as long as the players can keep it up. The synced astralStun flag follows the timer, and the hitbox code reads that flag for a talent, so the length of the stun matters beyond movement.

Two different wishes are involved. One is a tough enemy that shrugs off part of every stun, and the other is an enemy that can be stunned properly once but not chained. A single number can't express both, so I want two percentages, astralStunResistance and astralStunFalloff, plus astralStunFalloffReset for how long the enemy must be free before the falloff is forgotten. They sit beside immuneToRetalliation, which is already a per-enemy switch of the same sort. A plain immunity switch would be simpler, but a resistance of 100 already gives that, and a switch offers nothing in between.

I let the percentages add up: the resistance, plus the falloff times the number of stuns that have already taken hold in the current chain, clamped between 0 and 100. Multiplying the factors instead would never reach zero, so a patient group could still hold a boss with ever shorter stuns. Adding them gives a designer a chain that visibly ends, and it is easy to work out from the inspector values.

With a resistance of 25 and no falloff, a four second stun gives 4 × 0.75, so three seconds. Under the present lines the same call starts the timer with 4. With both values at 0 the factor is exactly 1, the timer gets the very duration that was passed, and the clear and restart happen as before. Those are the defaults, so untuned enemies don't change.

Falloff brings a trap. Take a falloff of 50 and a four second stun at time 0, then the same stun at time 1. The second is worth two seconds and would end at 3, but the first runs until 4. If I only scaled the duration and kept the unconditional restart, the second hit would free the enemy a second early, which is the reverse of what a player expects. So I remember when the running stun ends, and drop a weakened stun that would finish no later than that.

That check applies only when the stun has actually been weakened. Today a shorter stun replaces a longer one, and on an untuned enemy it must go on doing so, because callers may depend on it. Making the longest stun win everywhere would be a defensible rule, but it is a different change in behaviour and nobody tuning one boss should get it by surprise. A weakened stun with nothing left of it is also dropped, so full resistance never touches the timer or a stun already running.

Only stuns that take hold count towards the chain. Continuing the example, the stun at time 1 is dropped and doesn't count. The same stun at time 3 is worth two seconds, ends at 5, takes hold and becomes the second in the chain. The next one is then reduced by 100 percent and does nothing. Several hits landing in the same instant also use up only one step when falloff is set, since the later ones are shorter than what is already running.

Forgetting the chain belongs in the server's per-frame update, in the branch that already clears astralStun when the timer isn't waiting. The free time is measured from the end of the last stun that took hold, not from the last attempt, so spamming a resisting boss can't keep it resistant for ever. With the default reset of 10 seconds, the example enemy takes a full stun again from time 15.

The end time uses Time.time, while the timer is its own class. I assume it also runs on scaled game time; that still has to be checked, because otherwise the two would drift apart while the game is slowed or paused. All the bookkeeping is plain server-side state that clients don't need, as they only receive the flag, so no new synced field is called for.

Tests should pin down the untouched defaults first, including a shorter stun replacing a longer one. After that come the flat 25 percent case, the dropped hit at time 1, the accepted hit at time 3, the fully resisted third stun, and a full-length stun once the reset time has passed. A resistance of 100 should leave astralStun false throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's networked combat stats. Base values come from the current difficulty per level
  * and are scaled by StatsModifier percentages. Start caches sibling components and resolves the
- * level on the server, whose Update mirrors the astral stun timer into a synced flag. Mirror
+ * level on the server, whose Update mirrors the astral stun timer into a synced flag. Stuns can be
+ * shortened per enemy by a flat resistance and by a falloff for stuns in quick succession. Mirror
  * commands let any client stun, relevel or raise the attack event on the server, while the static
  * seal is a local flag set by a delayed coroutine and shown by a particle.
  */
@@ -54,6 +55,14 @@
         /// Only created on the server in Start; null on clients.
         /// </summary>
         private PXTimer astralStunTimer;
+        /// <summary>
+        /// Server only: Time.time at which the last stun that took hold ends.
+        /// </summary>
+        private float astralStunEndTime;
+        /// <summary>
+        /// Server only: stuns that took hold since the falloff was last forgotten.
+        /// </summary>
+        private int astralStunChain;
 
         [HeaderAttribute("Resistances")]
         public Resistance fire = new Resistance(Elements.Fire) { amount = 10f };
@@ -76,6 +85,23 @@
         private EnemyHealth _health;
 
         public bool immuneToRetalliation;
+        /// <summary>
+        /// Percentage taken off every astral stun: 0 keeps the full duration, 100 makes the enemy
+        /// immune.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float astralStunResistance = 0f;
+        /// <summary>
+        /// Further percentage taken off for each earlier stun of the current chain. With 50 the
+        /// second stun lasts half as long and the third does nothing.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float astralStunFalloff = 0f;
+        /// <summary>
+        /// Seconds the enemy must be free of astral stuns before the falloff is forgotten.
+        /// </summary>
+        [Min(0f)]
+        public float astralStunFalloffReset = 10f;
         public bool isCorrupted;
         public MobPatent patent;
         public MobBalanceType balanceBase;
@@ -175,6 +201,12 @@
                 else
                 {
                     astralStun = false;
+                    // Counted from the end of the last stun that took hold, so resisted attempts
+                    // do not prolong the falloff.
+                    if (Time.time - astralStunEndTime >= astralStunFalloffReset)
+                    {
+                        astralStunChain = 0;
+                    }
                 }
             }
 
@@ -202,9 +234,29 @@
         [Command(requiresAuthority = false)]
         public void CmdApplyArcaneStun(float duration)
         {
-            // Clearing first makes a new stun restart the timer with the new duration.
+            float weakened = WeakenAstralStun(duration);
+            // Only a weakened stun can be dropped: when nothing is left of it, or when the running
+            // stun lasts at least as long, so that a repeated stun never frees the enemy early.
+            if (weakened < duration)
+            {
+                if (weakened <= 0f) return;
+                if (astralStunTimer.Waiting && Time.time + weakened <= astralStunEndTime) return;
+            }
+
+            // Clearing first makes a new stun restart the timer with its own duration.
             astralStunTimer.ClearTimer();
-            astralStunTimer.StartTimer(duration,false);
+            astralStunTimer.StartTimer(weakened,false);
+            astralStunEndTime = Time.time + weakened;
+            astralStunChain++;
+        }
+
+        /// <summary>
+        /// Resistance and falloff add up: 25 resistance and 50 falloff leave 25% of a second stun.
+        /// </summary>
+        private float WeakenAstralStun(float duration)
+        {
+            float reduction = astralStunResistance + (astralStunFalloff * astralStunChain);
+            return duration * (1f - (Mathf.Clamp(reduction, 0f, 100f) / 100f));
         }
 
         [Command(requiresAuthority = false)]
